A censor effect is told that its object is visible or hidden every time a visibility or network control-state event arrives, even when the answer is the same as last time. Switching between two camera states that both hide the object, for example, makes the subclass do its hiding work again. Subclasses should hear about visibility only when it really changes between visible and hidden. Enabling censorship must still give an immediate visible or hidden call every time, including after a disable with nothing changed in between. The rule for what counts as visible must stay as it is.

The class summary says that each event decides whether the object counts as visible and then calls one of two hooks. RefreshVisibility does exactly that: it evaluates the network control state and the visible state, joins them with a logical and, and branches straight into RespondToCensoredObjectVisible or its hidden counterpart. Nothing remembers what the answer was last time, so an event and a change are treated as the same thing.

They are not the same thing, because two inputs with several values each are folded into a single yes or no. The control state counts only through Is3DWorldCameraState, and the visible state counts only through equality with VISIBLE. Any move between two values on the same side of either test raises an event without altering the result, and so does any move in one input while the other already forces the result to hidden.

Take an object whose state is VISIBLE while the camera is in a 3D world state. The player leaves for a control state where Is3DWorldCameraState is false, the object then stops being VISIBLE, and the player finally returns to a 3D state. The combined result after each of the three events is false, false, false. Under the present lines that is three hidden calls in a row. With the last answer remembered, the first event calls the hidden hook and the other two do nothing.

The opposite direction behaves alike. If the object stays VISIBLE and the control state moves from one 3D world camera state to another, the result goes from true to true, and today the visible hook runs again. It should stay silent, since the subclass has already been told.

The hooks are abstract, and both an animated sprite censor and a pixelation censor implement them. Each could guard itself against repeats, but then the same bookkeeping would live in every subclass, and each new one would have to know that it needs it. The base class is the only place that sees both inputs and owns the decision, so I want the memory to sit here and the hooks to mean a transition.

For the memory itself a plain bool does not suffice, because there is a third situation: the subclass has not been told anything yet. With a bool defaulting to false, an object that is hidden on enabling would look already reported, and its first hidden call would vanish. A small private enum with NOT_REPORTED, VISIBLE and HIDDEN makes that situation explicit. A nullable bool would work too, but comparisons against named values read better next to VisibleState.State.VISIBLE.

Enabling needs care. The comment in EnableCensorship promises that a subclass always gets a visible or hidden call immediately after beginning, and a subclass probably depends on that to set up its first appearance. If the remembered answer survived from an earlier enabled period, enabling again with nothing changed would skip that call. So EnableCensorship sets the report back to NOT_REPORTED just before it refreshes. Since GetCurrentVisibility only ever returns VISIBLE or HIDDEN, the comparison right after the reset can never match, and exactly one hook is called.

I prefer resetting on enable to resetting on disable. A multicast event works from the list of handlers it had when it was raised, so a handler can still run once after it has been unsubscribed if the unsubscribing happens during that same dispatch. Such a late call could write a fresh value after a reset on disable and spoil the next beginning. Resetting directly before the first refresh does not depend on what happened earlier.

The order inside RefreshVisibility matters as well. The new answer has to be stored before the hook is called. If a hook causes another event while it runs, the nested refresh must compare with the value being applied. Storing it afterwards would let the nested refresh match the older answer and return early, leaving the memory at VISIBLE when the object is already hidden, and that genuine change to hidden would then be swallowed.

That order has a cost: if a hook throws, the answer is already recorded, so a later event with the same result does not try the hook again, whereas today it would. I accept that, because repeated events were never a deliberate retry, and enabling again starts afresh anyway. A related risk is a subclass whose effect is undone by something outside it and which has quietly relied on repeated calls to restore it. I do not expect that, but both subclass implementations still have to be checked for it.

With the answer now a value to compare, the decision deserves one home. Today it is spread over four small helpers, two of which only fetch a current value and hand it to the other two. GetCurrentVisibility takes their place with a single expression that keeps the same tests in the same order: the 3D camera check first, and StateIgnoringHack read only when that check passes. The control state is read again on every refresh, and the visible state whenever the camera check passes, because an event from one says nothing about the other. EnableCensorship can then call RefreshVisibility directly instead of going through an event handler with an argument that the decision does not need.

The documentation has to move with the behaviour. The class summary currently states that each event calls a hook, which would become false, and the two abstract hooks carry no description of when they run. Since their contract is what changes, I describe on each one that it follows a beginning or a real transition and is not repeated while the answer holds. The signatures stay as they are, so existing overrides compile untouched, and the callers that disable a censor or remove its refs need no adjustment.

A test should use a small subclass that records its hook calls. It should pin down that enabling gives exactly one visible or hidden call, that several events with an unchanged result give none, and that going hidden and back gives one call each way. It should also cover disabling and enabling again without any change, where the first call must still come, and a hook that triggers an opposite change while running, after which the next real transition must still be reported.

@@ -2,7 +2,8 @@
 /// Runs the shared lifecycle for a censor effect. EnableCensorship calls the subclass begin hook,
 /// recalculates visibility, applies the result once, and then subscribes to visibility-state and
 /// network control-state events; DisableCensorship calls the end hook and unsubscribes. Each event
-/// decides whether the object counts as visible and calls either the visible or the hidden hook.
+/// works out again whether the object counts as visible, and calls the visible or the hidden hook
+/// only when the answer differs from the one the subclass was last given.
 /// The object counts as visible only when its state, ignoring the hack, is VISIBLE and the network
 /// control state is a 3D world camera state. RemoveRefs is terminal: after it, enabling and
 /// disabling do nothing.
@@ -18,13 +19,40 @@
     // Once we remove the refs, there's no reason to re-enable the censor behaviour (full cleanup)
     private bool hasRemovedRefs;
 
+    /// <summary>
+    /// The answers a subclass can have been given. NOT_REPORTED means that neither the visible nor
+    /// the hidden hook has been called since censorship was last enabled.
+    /// </summary>
+    private enum ReportedVisibility
+    {
+        NOT_REPORTED,
+        VISIBLE,
+        HIDDEN
+    }
+
+    /// <summary>
+    /// What the subclass was last told, so that events which change nothing can be skipped.
+    /// </summary>
+    private ReportedVisibility reportedVisibility;
+
     /**************************************************************
      * Subclass API
      **************************************************************/
     protected abstract void BeginCensorship();
     protected abstract void EndCensorship();
+
+    /// <summary>
+    /// Called right after beginning if the object counts as visible, and later each time it goes
+    /// from hidden to visible. Not repeated while the object stays visible.
+    /// </summary>
     protected abstract void RespondToCensoredObjectVisible();
+
+    /// <summary>
+    /// Called right after beginning if the object counts as hidden, and later each time it goes
+    /// from visible to hidden. Not repeated while the object stays hidden.
+    /// </summary>
     protected abstract void RespondToCensoredObjectHidden();
+
     protected abstract void HandleRemoveRefs();
     
     /**************************************************************
@@ -36,6 +64,7 @@
         this.visibleState = visibleState;
         this.isCensoring = false;
         this.hasRemovedRefs = false;
+        this.reportedVisibility = ReportedVisibility.NOT_REPORTED;
     }
 
     public void EnableCensorship()
@@ -46,9 +75,10 @@
 
             // In case things changed
             visibleState.CalculateVisibility();
-            // Because this runs right after the begin hook, a subclass always gets a visible or
-            // hidden call immediately after beginning.
-            RespondToVisibilityStateChange(visibleState.StateIgnoringHack);
+            // Forgetting the last report means a subclass always gets a visible or hidden call
+            // immediately after beginning, even if nothing changed since it was last enabled.
+            reportedVisibility = ReportedVisibility.NOT_REPORTED;
+            RefreshVisibility();
 
             visibleState.OnStateIgnoringHackChanged += RespondToVisibilityStateChange;           
             NetworkMode.OnChangeControlState += RespondToNetworkStateChange;
@@ -92,9 +122,22 @@
         RefreshVisibility();
     }
 
+    /// <summary>
+    /// Tells the subclass about the current visibility if it differs from the last report.
+    /// </summary>
     private void RefreshVisibility()
     {
-        if (IsVisibleForCurrentNetworkState() && IsVisibleForCurrentVisibleState())
+        ReportedVisibility currentVisibility = GetCurrentVisibility();
+        if (currentVisibility == reportedVisibility)
+        {
+            return;
+        }
+
+        // This must be stored before the hook runs, because the hook may itself cause an event,
+        // and that event has to be compared with the value being applied here.
+        reportedVisibility = currentVisibility;
+
+        if (currentVisibility == ReportedVisibility.VISIBLE)
         {
             RespondToCensoredObjectVisible();
         }
@@ -104,25 +147,11 @@
         }
     }
 
-    private bool IsVisibleForCurrentVisibleState()
+    private ReportedVisibility GetCurrentVisibility()
     {
-        return IsVisibleForVisibleState(visibleState.StateIgnoringHack);
-    }
-
-    private bool IsVisibleForVisibleState(VisibleState.State state)
-    {
-        return state == VisibleState.State.VISIBLE;
-    }
-
-    private bool IsVisibleForCurrentNetworkState()
-    {
-        var isVisible = IsVisibleForNetworkState(NetworkMode.GetUserControlState());
-        return isVisible;
-    }
-
-    private bool IsVisibleForNetworkState(NetworkMode.UserControlState state)
-    {
-        bool isVisible = NetworkMode.Is3DWorldCameraState(state);
-        return isVisible;
+        // An event from one input says nothing about the other, so both are read every time.
+        bool isVisible = NetworkMode.Is3DWorldCameraState(NetworkMode.GetUserControlState())
+            && visibleState.StateIgnoringHack == VisibleState.State.VISIBLE;
+        return isVisible ? ReportedVisibility.VISIBLE : ReportedVisibility.HIDDEN;
     }
 }
